Named users whose first or last name is missing come back with a blank Name. In SQL, FirstName + ' ' + LastName turns NULL as soon as either part is NULL. Searching named users by Name is also broken. The search maps the Name field to the select alias, which a WHERE clause cannot reference. The query fails, or it filters on some unrelated column. The display name should be built from whichever parts exist, and a search on Name should match exactly that displayed value. Full names that have both parts must stay exactly as they are today.

The select map builds the display name inline as Users.FirstName + ' ' + Users.LastName AS Name. The row mapper then reads column 2 with Convert.ToString. Under the default NULL concatenation setting, a single NULL part makes the whole expression NULL. Convert.ToString turns that DBNull into an empty string. So a user who has only a first name, or only a last name, shows up as a named user with no name at all, even though half of it is on record. The comment in EntityDataMapping describes exactly this, so it is known behaviour, but nothing a caller wants.

The second problem is in FindEntity(FindEntityData). The three parallel arrays map search fields to SQL columns. Every other entry is a qualified real column (NamedUser.NamedUserID, Users.UserID, NamedUser.CreatedOn), but Name maps to the bare text "Name". That is the alias from the SELECT list. SQL Server evaluates WHERE before the SELECT list, so an alias defined there cannot be referenced in WHERE.

Neither NamedUser nor Users probably has a column called Name, since the join builds one. In that case a Name filter makes the whole query fail with an invalid column error. If Users did happen to have such a column, the filter would silently match against that column instead of the displayed value, which is worse. Either way, searching by Name does not do what the field list promises.

Both symptoms have the same root. The name expression lives only inside the _SqlSelect string, and everything else refers to it indirectly by its alias or by assumption. The fix I want is one definition of the display-name expression, used in two places: the SELECT list (still aliased as Name) and the column side of the Name search mapping. Then what a caller sees and what a caller filters on are the same by construction.

For the expression itself, I want a NULL part dropped rather than the whole value. The single space should appear only when both parts exist, so a lone first name does not get a trailing blank. I will write it as ISNULL(Users.FirstName, '') + CASE WHEN Users.FirstName IS NOT NULL AND Users.LastName IS NOT NULL THEN ' ' ELSE '' END + ISNULL(Users.LastName, ''), wrapped in parentheses. The parentheses keep the expression self-contained wherever it is spliced: after a comma in the SELECT list, or before an operator in a WHERE clause.

I prefer this over ISNULL on each part followed by LTRIM/RTRIM. Trimming would also strip any leading or trailing blanks stored in the name columns themselves, which changes full names that work today. I also prefer it over CONCAT_WS, which would need a newer server than this code probably targets. I rejected changing the NULL concatenation setting on the connection as well: that would be a global side effect for one column.

Worked through with values: FirstName 'Ana', LastName 'Lee' gives 'Ana Lee' now and still gives 'Ana Lee' afterwards, because the CASE yields the space and both ISNULLs return their inputs unchanged. FirstName 'Ana', LastName NULL currently gives NULL, which the mapper turns into an empty string. Afterwards it gives 'Ana' + '' + '' = 'Ana'. FirstName NULL, LastName 'Lee' gives 'Lee'. Both NULL gives an empty string, the same thing the caller sees today.

Because the expression can no longer be NULL, the Convert.ToString DBNull conversion in the mapper becomes a harmless fallback rather than the normal path. I leave the call as it is and only correct the comment so it stops claiming the whole Name goes NULL.

The search example: a FindEntityData asking for Name equal to 'Ana Lee' currently produces a WHERE clause on the bare identifier Name, which fails or filters the wrong thing. Afterwards the column text is the parenthesised expression, so the row for Ana Lee matches. A search for 'Ana' also finds the user who has no last name, which was impossible before because that row's Name was NULL in SQL.

This depends on GenerateWhereClause putting the column text from the second array into the SQL as given. The existing entries already contain dots, and those are used as real SQL identifiers. That suggests the text is probably spliced verbatim and the parameter names come from the first array, but it still has to be checked. If it derived parameter names from the column text, the dotted entries would already be broken today.

I will store the expression as a private const and build _SqlSelect from it with compile-time concatenation. C# allows a const string built from other const strings, so _SqlSelect stays a const with the same name. Only the text of its name column changes.

Nothing else in the file needs touching. FindEntity(ArrayList) filters on NamedUserID only. DeleteEntity and CreateEntity never involve the name. The insert still sends only @UserID. The callers keep compiling unchanged: the factory that constructs the class, and the license logic that runs FindEntity with its own criteria and then CreateEntity. Their results differ only for users with a missing name part, who now get a real name.

Two comments become false and need rewording. The one in EntityDataMapping describes the NULL-swallowing concatenation. The one above the search arrays says Name maps to the computed alias; it should say Name maps to the same expression the SELECT uses, because an alias is not visible in WHERE. The positional column order in the select stays NamedUserID, UserID, Name, CreatedOn, so the index-based reads in the mapper keep lining up.

A test should pin down four name cases: both parts present giving first, space, last exactly as today; first only; last only; and both NULL giving an empty string. It should also run a FindEntityData search on Name for a full name and for a first-name-only user, and check that each returns the expected NamedUserID. A search on UserID or CreatedOn should return the same rows as before.

@@ -25,9 +25,19 @@
         #region Private properties
 
         /// <summary>
+        /// This property builds the display name of a named user from the Users name columns. A missing
+        /// first or last name is left out instead of blanking the whole name, and the separating space
+        /// is only emitted when both parts are present. It is used both in the select list and as the
+        /// column for searches on Name, because a select alias cannot be referenced in a WHERE clause.
+        /// </summary>
+        private const string _SqlName = "(ISNULL(Users.FirstName, '')"
+            + " + CASE WHEN Users.FirstName IS NOT NULL AND Users.LastName IS NOT NULL THEN ' ' ELSE '' END"
+            + " + ISNULL(Users.LastName, ''))";
+
+        /// <summary>
         /// This property is an entity map of the NamedUser entity with the underlying database NamedUser, Users table columns
         /// </summary>
-        private const string _SqlSelect = "SELECT NamedUser.NamedUserID, Users.UserID, Users.FirstName + ' ' + Users.LastName AS Name, NamedUser.CreatedOn FROM NamedUser INNER JOIN Users ON NamedUser.UserID = Users.UserID";
+        private const string _SqlSelect = "SELECT NamedUser.NamedUserID, Users.UserID, " + _SqlName + " AS Name, NamedUser.CreatedOn FROM NamedUser INNER JOIN Users ON NamedUser.UserID = Users.UserID";
 
         /// <summary>
         /// This property defines the insert command for the NamedUser table entity
@@ -71,9 +81,9 @@
                 // the concatenated Name, CreatedOn.
                 foreach (System.Data.DataRow objDataRow in objDataSet.Tables[0].Select())
                 {
-                    // Name is FirstName + ' ' + LastName in SQL; if either part is NULL the whole
-                    // Name is NULL under the default setting, and Convert.ToString turns DBNull
-                    // into an empty string.
+                    // Name is built in SQL from whichever of FirstName and LastName are present, so
+                    // it is only empty when both are NULL; Convert.ToString still turns a DBNull
+                    // into an empty string should one ever arrive.
                     objNamedUser.AddNamedUserRow(Convert.ToInt64(objDataRow[0])
                         , Convert.ToInt64(objDataRow[1])
                         , Convert.ToString(objDataRow[2])
@@ -210,7 +220,8 @@
         {
 
             // The first array holds search field names and the second the qualified SQL column
-            // each maps to; Name maps to the computed alias. All three arrays must stay aligned by
+            // each maps to; Name maps to the same expression the select list uses, since the Name
+            // alias itself is not visible to a WHERE clause. All three arrays must stay aligned by
             // position.
             string _sqlQueryWhere = DataAccessUtility.GenerateWhereClause(
                                                 enumWhereClauseConnectionKeyword.WHERE
@@ -224,7 +235,7 @@
                                                 , new string[]{
                                                     "NamedUser.NamedUserID"
                                                     , "Users.UserID"
-                                                    , "Name"
+                                                    , _SqlName
                                                     , "NamedUser.CreatedOn"
                                                 }
                                                 , new System.Data.SqlDbType[]
